A failed ToFile call damages its target. With overwriting on, the existing document is emptied before the new one is serialized, so an item that cannot be serialized or a full disk destroys good data. With overwriting off, the failed attempt leaves a fragment behind, and every later attempt is refused because the file exists. We want ToFile to be all or nothing: true means the complete document is in place, false means the target is as it was. Refusing to overwrite must still work. A short-lived extra file in the target folder, and needing permission to create it, are acceptable.

ToFile picks a FileMode, opens a FileStream directly on fullPath and hands it to ToStream. The file system is therefore changed before a single element has been serialized. Everything that can go wrong later, from a property getter that throws to a disk that fills up, happens when the target has already been touched. The boolean result reports the failure correctly, but nothing puts the file back.

With overwriteExisting set to true the mode is FileMode.Create, which truncates an existing file as it is opened. Suppose fullPath is settings.xml holding a sound 4096-byte document, and the item has a getter that throws. Under the present lines the file drops to zero bytes at the open, receives whatever is flushed before the exception, and the call returns false. The 4096 bytes are gone, although the caller has been told that the write did not happen.

With overwriteExisting set to false the damage is of another kind. The mode is FileMode.CreateNew, so the first call on a free path creates the file and then fails inside ToStream. The fragment stays. A second call with a perfectly good item now finds an existing file, the open throws, and the result is false again. One bad item blocks the path until somebody deletes the fragment by hand.

The fragment can also be misleading. An XmlTextWriter tries to complete open elements when it is closed, so an interrupted document is probably still well-formed in some cases, only with data missing. A reader would accept such a file without complaint, which is worse than a file that plainly fails to parse. That is a good reason to keep an unfinished document from ever carrying the target's name.

The cause is the order of the steps, so I change the order. ToFile first writes the whole document to a temporary file beside the target, closes it, and only then puts it under the final name. If ToStream returns false, the method returns false without having opened the target at all. If the disk fills up, it is the temporary file that suffers.

Serializing into a MemoryStream and copying the bytes afterwards is the obvious smaller alternative. It handles the throwing getter, but not a failure during the copy: the target would again be open and truncated when the disk runs out. Since the point is that false means untouched, I prefer the variant that covers both causes, at the price of one extra file for the duration of the call.

The temporary name is fullPath plus a dot and Path.GetRandomFileName(). Staying in the same folder keeps both names on one volume, so the last step is a rename and not a copy that could stop halfway. The random part keeps two writers from colliding, and FileMode.CreateNew turns an unlikely clash into an error. The name is 13 characters longer than the target, which matters only for paths already close to a length limit.

The last step has two cases. When overwriting is off, or the target does not exist, File.Move does the work. File.Move refuses an existing destination, so the promise that CreateNew gives today is kept by the move itself, without a separate check that another process could slip past. The refusal surfaces as an exception, goes through the same catch with the same "Unable to write xml file" text, and yields false. It merely comes after serialization and no longer before it.

When overwriting is on and the target exists, I use File.Replace. Deleting the target and then moving would leave a moment with no file at all, and a failure in that moment would lose the old document. File.Replace is given a backup name because on Windows a replacement can fail after the old file has been set aside. In that event the new code moves the backup back to fullPath and rethrows, so the caller gets false and the old contents. After a successful replacement the backup is deleted. I pass true for ignoring metadata errors, since failing to merge attributes is no reason to reject a complete document.

Cleanup belongs in a finally block, because three paths leave the temporary file behind: ToStream returning false, an exception from the stream, and a refused move. The deletion checks File.Exists first. After a successful move there is nothing to delete, and if the folder itself is missing, File.Delete would throw and add a second, confusing log entry. If the deletion fails, it is logged and swallowed, because a stray file must not turn a completed write into a failure.

The FileStream goes into a using block of its own. ToStream closes the stream it receives when it writes, but it could throw before reaching that point, for instance if no serializer can be built for T. An open handle would then stop the temporary file from being deleted on Windows. Disposing a FileStream twice is harmless, so the extra using costs nothing, and it also guarantees that the file is closed before it is moved.

Returning to the examples with the new lines: settings.xml with its 4096 bytes is never opened when the getter throws, so it still holds the same 4096 bytes and the result is false. On the free path the first call returns false and leaves no file, and the second call with a good item returns true. A good item over an existing target with overwriting off returns false, as it does now.

Signatures and the default for overwriteExisting stay as they are. The catalog writer passes true with its own temporary path and goes on to delete the old catalog only when ToFile returns true, so it gains from a stricter meaning of true and needs no change. The log writer is not helped: it opens its file with FileMode.Truncate before calling ToStream, and nothing here can undo that. I say so in the summary of ToStream. The summaries and the comment that explain CreateNew also need rewording, since they would otherwise describe an open that no longer happens on the target.

Tests should use a type with a getter that throws, and check both modes: an existing file keeps its exact bytes, and a free path stays free and accepts a good item afterwards. Another pair should confirm that overwriting replaces a longer document without leftover text, and that refusing to overwrite leaves the file alone. Each case should also assert that the folder contains no additional files afterwards. The rollback from the backup is hard to provoke reliably, so that branch probably has to rest on review.

@@ -4,6 +4,10 @@
  * report them as false or an empty result. The readers return default(T) on failure, and only
  * FromStream logs the cause. Both the catalog and the log file are read through FromFile and
  * written through ToFile or ToStream.
+ *
+ * ToFile is all or nothing: the document is completed in a temporary file beside the target and
+ * only then takes the target's name. ToStream writes straight into the stream it is given, so a
+ * failure there can leave partial output.
  */
 using System;
 using System.IO;
@@ -22,7 +26,9 @@
         #region ToStream
 
         /// <summary>
-        /// Writes UTF-8 through an XmlTextWriter. Returns false and logs when serialization throws.
+        /// Writes UTF-8 through an XmlTextWriter and closes the stream. Returns false and logs when
+        /// serialization throws, in which case the stream may already hold part of the document.
+        /// Use ToFile when an existing file has to survive a failed write.
         /// </summary>
         public static bool ToStream<T>(T item, Stream stream)
         {
@@ -124,8 +130,8 @@
         #region ToFile
 
         /// <summary>
-        /// Never overwrites: if the combined path already exists, the CreateNew open fails, the
-        /// error is logged and false is returned.
+        /// Never overwrites: if the combined path already exists, the finished document cannot be
+        /// moved there, the error is logged, false is returned and the existing file is left alone.
         /// </summary>
         public static bool ToFile<T>(T serializableItem, string folderPath, string fileName)
         {
@@ -133,19 +139,40 @@
             return ToFile(serializableItem, fullPath, false);
         }
 
+        /// <summary>
+        /// Completes the document in a temporary file and then moves it to the full path. When
+        /// false is returned the target is as it was before: an existing file keeps its contents
+        /// and a missing one stays missing. An existing file is an error unless overwriteExisting
+        /// is true. The catalog writer, for example, passes true so that a leftover temporary file
+        /// of its own is overwritten.
+        /// </summary>
         public static bool ToFile<T>(T serializableItem, string fullPath, bool overwriteExisting = false)
         {
-            // CreateNew makes an existing file an error, while Create truncates it. The catalog
-            // writer, for example, passes true so that a leftover temporary file is overwritten.
-            FileMode fileMode = overwriteExisting ? FileMode.Create : FileMode.CreateNew;
-
-            try
-            {
-                return ToStream(serializableItem, new FileStream(fullPath, fileMode, FileAccess.Write));
+            // Staying in the target's folder keeps both names on one volume, so the last step is a
+            // rename and not a copy. The random part keeps concurrent writers apart.
+            string temporaryPath = fullPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (FileStream temporaryFile = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    // ToStream has already logged the cause when it returns false.
+                    if (!ToStream(serializableItem, temporaryFile))
+                    {
+                        return false;
+                    }
+                }
+
+                MoveIntoPlace(temporaryPath, fullPath, overwriteExisting);
+                return true;
             }
             catch(System.Exception exc)
             {
                 Logger.Log(exc, "Unable to write xml file " + fullPath);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
             return false;
         }
@@ -266,5 +293,55 @@
             }
             return enumValue.ToString("G");
         }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name. Throws when that is not possible, with
+        /// any existing target still in place.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string fullPath, bool overwriteExisting)
+        {
+            if (!overwriteExisting || !File.Exists(fullPath))
+            {
+                // Move throws when the target exists, which is what protects it from overwriting.
+                File.Move(temporaryPath, fullPath);
+                return;
+            }
+
+            string backupPath = temporaryPath + ".bak";
+            try
+            {
+                File.Replace(temporaryPath, fullPath, backupPath, true);
+            }
+            catch (System.Exception)
+            {
+                // Replace can fail after the old file was renamed to the backup, so put it back.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, fullPath);
+                }
+                throw;
+            }
+
+            DeleteTemporaryFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there. A failure is only logged, because a stray file does not
+        /// change the outcome of the write.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Log(exc, "Unable to delete temporary file " + path);
+            }
+        }
     }
 }
